The loan line class documents how a line's value is worked out but gives callers no way to get it. Each caller has to multiply nullable fields itself. A missing conversion factor then silently wipes out the value even when quantity and price are known. Lines need one consistent value.

The class comment says a line's value is the pack quantity times the retail units per pack times the retail price. It gives the example 2 × 5 × 1.20 = 12.00 and warns that all three inputs are nullable. The class only exposes the raw columns, though. Any caller that follows the documented formula writes something like pack_amount * per_amount_pack_retail * retail_price. In C# the lifted operators return null as soon as any operand is null. A line with pack_amount 3 and retail_price 2.50 but no per_amount_pack_retail therefore comes out as null instead of 7.50. Totals built on it probably drop the line or show nothing. The "null handling" the comment asks for is never done in one place.

I want the computation to live on the model itself, as a read-only property marked with SugarColumn(IsIgnore=true). SqlSugar already handles the table mapping, and the ignore flag keeps the ORM from treating the new member as a column of drg_person_lend_detail, so inserts, updates and queries stay as they are. Giving each caller its own helper would repeat the same problem.

The rules need to be explicit. If pack_amount or retail_price is missing there is nothing honest to report, so the value stays null. A missing per_amount_pack_retail, or one that is zero or negative, is treated as 1, meaning the pack is the retail unit. That is far more useful than a null or a zero line. The result is rounded to two places with MidpointRounding.AwayFromZero, the usual way of rounding money amounts. bulk_amount and per_amount_retail_min are left out, because the documented formula is built on the pack quantity only. I update the class comment so it points at the property instead of leaving the null handling to the reader.

With the new property, pack_amount 2, per_amount_pack_retail 5 and retail_price 1.20 still give 12.00. Pack_amount 3, a null factor and retail_price 2.50 give 7.50, where the inline product gives null. A null retail_price gives null. Tests should pin down these three cases plus a zero factor, which should give the same result as a null one.

@@ -5,8 +5,9 @@
     /// <summary>
     /// Loan lines keyed by lend_no plus item_index, matching the master row with the same lend_no.
     /// Amounts and the per_amount conversion factors are all nullable here, so line value needs
-    /// null handling. For example, a pack_amount of 2 with per_amount_pack_retail 5 and a
-    /// retail_price of 1.20 gives 12.00.
+    /// null handling; line_amount does this in one place. For example, a pack_amount of 2 with
+    /// per_amount_pack_retail 5 and a retail_price of 1.20 gives 12.00. A missing or non-positive
+    /// per_amount_pack_retail counts as 1; a missing pack_amount or retail_price gives null.
     /// </summary>
     [SugarTable("drg_person_lend_detail")]
     public class Drg_person_lend_detail_Model
@@ -122,5 +123,22 @@
            /// </summary>           
            public string  trans_no {get;set;}
 
+           /// <summary>
+           /// Desc:行金额(包装数量*零售单位数量*零售价格),不映射到表
+           /// </summary>
+           [SugarColumn(IsIgnore=true)]
+           public decimal? line_amount
+           {
+               get
+               {
+                   if (pack_amount == null || retail_price == null)
+                       return null;
+                   int factor = per_amount_pack_retail.HasValue && per_amount_pack_retail.Value > 0
+                       ? per_amount_pack_retail.Value
+                       : 1;
+                   return Math.Round(pack_amount.Value * factor * retail_price.Value, 2, MidpointRounding.AwayFromZero);
+               }
+           }
+
     }
 }
